The level 5 builder is one long method that creates the police submarine, the scene manager, the bandit submarine and boss, the fry, the water and seabed, the sea creatures, the boat and the coin box in a single block. It is hard to find or change one part without reading all of it.

Several positions are also copied by hand. The water height appears twice. The bandit's show points and trigger are written out as numbers that only match its start x by coincidence. If someone moves the water line or the bandit, the dependent objects silently drift out of place.

I want the level built in clearly separated stages, each with its own short description. Positions that other objects depend on should come from one place, so that moving them keeps everything in step. The finished scene must come out exactly as it does today: the same objects, names, parents, positions and creation order.

Level5 today builds the whole undersea scene inside one method body, with one local `lv` threaded through everything. The only things holding it together are short comments such as "// props" and "// the bandit submarine, with the boss aboard". Those comments already mark out natural stages: the police submarine, the scene manager, the bandit submarine with its boss, the three fry, the water surface and seabed, the conch, crab, cuttlefish and fish, the small boat, and the coin box. The stages barely share anything. `sub` is only used in the submarine lines, `manage` only in the manager lines, and `bandit` and `boss` only in the bandit lines. Everything else goes through `lv` or is created with a null parent.

The second weakness is the literal positions. The bandit submarine is made with `Solid("BanditSubmarine", null, 60, 0)`. A few lines later its show points are `Points("ShowPoint", 60, 140, 220)` and its show trigger is at x 90. A comment explains that these equal the helpers' x, x + 80, x + 160 and x + 30 with x = 60. The numbers are derived, yet nothing derives them.

The water surface works the same way. The "WaterSurface" trigger is at y 12.5f, and the small boat is separately placed at 12.5f, with a comment saying it rides at the water surface's height. The seabed's y of -6 is likewise repeated in comments that explain the crab and the seabed layer.

I want to split Level5 into a short driver and one static method per stage, all in the same partial class. Level5 keeps creating the level and assigning `Current`, and then calls the stages in the order the blocks stand today. That order is submarine, manager, bandit, fry, water, creatures, boat, coin box.

I considered local functions inside Level5. They would keep one very long method and add nesting, so a reader still scrolls through everything. Separate static methods, prefixed with Level5 so they cannot clash with other levels' helpers in the shared partial class, read better. They also make it obvious which stages need the level and which do not. Submarine, manager, bandit, fry and boat take `Level lv`. Water, creatures and coin box need nothing from it, because everything they make is created with a null parent or under their own objects.

For the copied numbers I want three constants next to the driver. Level5SurfaceY is 12.5f. Level5SeabedY is -6. Level5BanditX is 60.

I keep Level5SeabedY and Level5BanditX as ints on purpose. Today both are passed as int literals to Solid, Points and Trigger. Passing int constants and int sums such as Level5BanditX + 80 hands those calls exactly the same argument types as before, so overload resolution cannot change under me. Level5SurfaceY stays a float because both of its uses pass 12.5f today.

Concretely, the bandit submarine is built at Level5BanditX. Its show points become Level5BanditX, Level5BanditX + 80 and Level5BanditX + 160, and its show trigger sits at Level5BanditX + 30.

Here is the check with the current value of 60. The old lines give points 60, 140 and 220 and a trigger at 90. The new lines compute 60, 140, 220 and 90, so the scene is identical.

Now suppose the bandit start moves to 70. In the old lines only the Solid call would change, leaving points at 60, 140, 220 and the trigger at 90, out of step with the submarine. With the new lines, changing the constant alone gives 70, 150, 230 and 100.

The water works the same way. The surface trigger and the boat both read Level5SurfaceY, so each stays at 12.5 today and both move together if the surface is ever raised. The seabed Solid reads Level5SeabedY.

I am deliberately not touching the other literals. The fry's y of -2, the crab's -5 with its -3.5 offset, the conch at -4 and the coin box at -4 are independent placements, not values derived from the surface or seabed. Tying them to the constants would invent relationships that the current code does not express.

Creation order is the main edge case. Object order in the hierarchy, and anything that finds children by name, probably depends on objects being created in the same sequence. So the driver calls the stages in exactly the order the blocks run now.

No stage moves any code across a boundary. The boss, its Drive skeleton, its fall position and `lv.Boss` all stay inside the bandit stage, after the bandit's sprites, particles and triggers, as they are now. `Current` is still assigned before any stage runs, which matters if helpers such as Vehicle, Bandit or Robbers read it. The level object is passed in rather than re-read, so every stage sees the same instance.

Indentation works out cleanly. The existing body lines are already indented one level inside a method, and they stay at that depth inside the new methods. The file's final closing brace for the method becomes the end of the coin box stage, so the tail of the file needs no change.

Comments have to stay true. The bandit comment that says "written out" becomes false once the values are computed, so it should state the derivation and still list 60, 140, 220 and 90 for the current start. The seabed comment names the constants alongside their values of -6 and 12.5. The boat comment says the boat rides at the water surface's height, taken from the same constant.

The crab comment mentions the seabed at -6. That stays correct because the constant still holds -6, so I leave it alone. Each new stage method gets a one-line comment in the file's lowercase style saying what it builds, replacing the old section markers.

Nothing that other files use changes. Level5 keeps its name and signature, and the helpers it calls (Trigger, Solid, Sprite, Obj, Particles, Points and the rest) are called with the same arguments. Callers elsewhere, such as the other levels' calls to Trigger, are unaffected.

A test should pin down that the scene is unchanged. After calling Level5, it should walk the created objects and compare names, parents, local positions and sibling order against a snapshot taken before the restructuring. It should specifically assert the show points at x 60, 140 and 220 and the show trigger at 90. It should check the water surface and the boat at y 12.5 and the seabed at -6 on layer 8. It should confirm the BanditView child still sits under the bandit submarine. A second check can change the bandit constant in a test build and confirm the points and trigger follow it.

@@ -4,9 +4,28 @@
 
 public static partial class Scenes
 {
+    // Heights and positions that several parts of level 5 depend on.
+    const float Level5SurfaceY = 12.5f;
+    const int Level5SeabedY = -6;
+    const int Level5BanditX = 60;
+
     static void Level5()
     {
         var lv = Current = new Level();
+        // The stages are built in this order.
+        Level5Submarine(lv);
+        Level5Manage(lv);
+        Level5Bandit(lv);
+        Level5Fry(lv);
+        Level5Water();
+        Level5Creatures();
+        Level5Boat(lv);
+        Level5CoinBox();
+    }
+
+    // the police submarine
+    static void Level5Submarine(Level lv)
+    {
         var sub = Vehicle<PoliceSubmarine>(lv, 0, 400);
         sub.spiteObject = Sprite("SubmarineSprite", lv.Police);
         sub.boatCOM = lv.Police.transform.Find("COM");
@@ -17,7 +36,11 @@
         // The bottom and surface triggers sit one unit below and one unit above the submarine.
         sub.bottomTrigger = Trigger("BottomTrigger", lv.Police, 0, -1);
         sub.surfaceTrigger = Trigger("SurfaceTrigger", lv.Police, 0, 1);
+    }
 
+    // the scene manager, wired to the level's camera, police and triggers
+    static void Level5Manage(Level lv)
+    {
         var manage = Obj("SceneManage").AddComponent<FifthSceneManage>();
         manage.bankAnim = Skeleton("Bank", null, 5, 3);
         manage.robberAnim = Robbers(5, 5);
@@ -34,9 +57,12 @@
         manage.endPoint = Obj("EndPoint", null, 440, 0).transform;
         manage.vr = Sprite("BankView", null, 5, 3);
         manage.m_Materials = new Material[] { new Material(Shader.Find("Spine/Skeleton")) };
+    }
 
-        // the bandit submarine, with the boss aboard
-        lv.Bandit = Solid("BanditSubmarine", null, 60, 0);
+    // the bandit submarine, with the boss aboard
+    static void Level5Bandit(Level lv)
+    {
+        lv.Bandit = Solid("BanditSubmarine", null, Level5BanditX, 0);
         // Built inline rather than by a helper; the Rigidbody2D keeps its default mass.
         lv.Bandit.AddComponent<Rigidbody2D>();
         var bandit = lv.Bandit.AddComponent<BanditSubmarine>();
@@ -49,9 +75,10 @@
         bandit.submarinePropellerAnim = Obj("Propeller", lv.Bandit, -2, 0).AddComponent<Animator>();
         bandit.submarinePropellerAnim.enabled = false;
         bandit.waterPS = Particles("WaterPS", lv.Bandit);
-        // Written out, these equal the helpers' x, x + 80, x + 160 and x + 30 with x = 60.
-        bandit.showPointPosition = Points("ShowPoint", 60, 140, 220);
-        bandit.showPointTrigger = Trigger("ShowPointTrigger", null, 90, 0);
+        // As in the helpers, these are x, x + 80, x + 160 and x + 30 from the bandit's start x,
+        // which gives 60, 140, 220 and 90 with Level5BanditX = 60.
+        bandit.showPointPosition = Points("ShowPoint", Level5BanditX, Level5BanditX + 80, Level5BanditX + 160);
+        bandit.showPointTrigger = Trigger("ShowPointTrigger", null, Level5BanditX + 30, 0);
         bandit.coins = Many(3, i => Sprite("Coin" + i, lv.Bandit, -1 + i, 1));
         bandit.coinParticle = Particles("CoinPS", lv.Bandit);
         bandit.glassParticle = Particles("Glass", lv.Bandit);
@@ -70,7 +97,11 @@
         boss.fallPosition = Obj("FallPosition", lv.Bandit, 0, 0).transform;
         bandit.banditBoss = boss;
         lv.Boss = boss.gameObject;
+    }
 
+    // the three bandit fry
+    static void Level5Fry(Level lv)
+    {
         for (int i = 0; i < 3; i++)
         {
             // The fry stand two units down, at x = 100, 160 and 220, with characters 0, 1 and 0
@@ -81,15 +112,22 @@
             fry.fingertip = FingerTip(fry.gameObject);
             lv.Fry.Add(fry.gameObject);
         }
+    }
 
-        // props
-        Trigger("WaterSurface", null, 200, 12.5f).transform.localScale = new Vector3(500, 1, 1);
-        // The seabed at y = -6 is on layer 8, like level 3's ground, and is stretched 500 times
-        // along x, as is the water surface at y = 12.5.
-        var seabed = Solid("Seabed", null, 200, -6);
+    // the water surface and the seabed
+    static void Level5Water()
+    {
+        Trigger("WaterSurface", null, 200, Level5SurfaceY).transform.localScale = new Vector3(500, 1, 1);
+        // The seabed at Level5SeabedY (-6) is on layer 8, like level 3's ground, and is stretched
+        // 500 times along x, as is the water surface at Level5SurfaceY (12.5).
+        var seabed = Solid("Seabed", null, 200, Level5SeabedY);
         seabed.layer = 8;
         seabed.transform.localScale = new Vector3(500, 1, 1);
+    }
 
+    // the sea creatures: the conch and its pearl, the crab, the cuttlefish and the small fish
+    static void Level5Creatures()
+    {
         var conch = Trigger("Conch", null, 80, -4).AddComponent<Conch>();
         conch._sa = Skeleton("Shell", conch.gameObject);
         conch.clonePoint = Obj("ClonePoint", conch.gameObject, 0, 0.3f).transform;
@@ -117,9 +155,13 @@
 
         // Three fish at x = 30, 120 and 210, at y = 4, 3 and 2.
         for (int i = 0; i < 3; i++) Sprite("SmallFish" + i, null, 30 + i * 90, 4 - i).AddComponent<SmallFish>();
+    }
 
-        // The boat rides at y = 12.5, the water surface's height.
-        var boat = Sprite("SmallBoat", null, 120, 12.5f);
+    // the small boat on the surface, watching the police submarine
+    static void Level5Boat(Level lv)
+    {
+        // The boat rides at Level5SurfaceY (12.5), the water surface's height.
+        var boat = Sprite("SmallBoat", null, 120, Level5SurfaceY);
         var boatTween = boat.AddComponent<TweenPosition>();
         boatTween.duration = 60;
         // Both tweens start disabled: the boat's runs over 60 seconds, and the oar's in 2-second
@@ -134,7 +176,11 @@
         smallBoat.vr = Sprite("BoatView", boat);
         // smallBoat.player holds the police submarine's transform.
         smallBoat.player = lv.Police.transform;
+    }
 
+    // the coin box
+    static void Level5CoinBox()
+    {
         var box = Solid("CoinBox", null, 320, -4).AddComponent<CoinBox>();
         box.boxHead = Sprite("BoxHead", box.gameObject, 0, 1, false);
         var coinEffect = Prefab("CoinEffect");
